The tester LED command treats a TC_TX_LED or a TC_CALIBRATE_COMPASS reply as success no matter which code was sent. When these commands run one after another, a late answer to the first can pass as the answer to the second, so a function test may carry on although its latest request was never acknowledged. A caller should be able to ask, per command, that only a reply carrying the code it sent counts as success. Error replies must still end the command as they do now, and callers that do not ask must see no difference.

The command sends whatever code the caller passes, keeps it in nBVMON_COMMAND, and then does not consult it when the reply arrives. The comment on ReceiveMeltafenMonCommand says so plainly: TC_TX_LED and TC_CALIBRATE_COMPASS both count as success whichever code was sent. The information needed to tell a right answer from a wrong one is therefore already in the object; it is simply never compared with anything.

That matters because of how the class is used. The function test tasks build these commands in pairs, one with TC_TX_LED and one with TC_RX_LED or TC_CALIBRATE_COMPASS, first with value 1 and then with value 0. If the TC_TX_LED reply is delayed or repeated and arrives while the TC_CALIBRATE_COMPASS command is waiting, it completes that command with Result.Success. The test then believes the second request was acknowledged when only the first one was.

The obvious tightening is to always compare the reply with the sent code, but I cannot justify that as the behaviour for everybody. Some callers send TC_RX_LED, and the comment names only the two other codes as successful replies. That suggests that some testers answer TC_RX_LED under a different code, probably TC_TX_LED. Making the comparison unconditional could turn those working requests into commands that never succeed. So the strict check has to be something the caller chooses, once it knows that its device echoes the code it was sent.

I make the choice a constructor argument because the code and the value are already fixed there, and a command's reply rule should not change while it is waiting. A fourth bool parameter on a second constructor does this, and the existing three-argument constructor forwards to it with false. I prefer that to an optional parameter on the present constructor, since its signature then stays exactly as it is for anything already compiled against it. The three-argument calls in the tasks still bind to the same constructor.

Two examples show the difference. Take a command built with value 1 and TC_CALIBRATE_COMPASS, and let a TC_TX_LED reply come in. Today commandResult becomes Result.Success and the method returns true; with matching requested, the codes differ, the method returns false and commandResult is left untouched. When the TC_CALIBRATE_COMPASS reply follows, it sets Result.Success and returns true. Now take a command built with TC_RX_LED and matching requested: a TC_RX_LED reply is a success, and a TC_TX_LED reply no longer is. Without the request, both commands go through the same switch as before.

The order of the checks is important. The TC_ERROR test stays first, so an error reply gives Result.ErrorResponse in either mode and is never weighed against the sent code. An error reply does not say which request it belongs to, so a late one can still end the wrong command; matching on the code cannot solve that, and I leave it alone. Nor can matching separate two requests that share a code, such as TC_TX_LED with 1 followed by TC_TX_LED with 0, because the payload is still not inspected. The comment should keep saying that, so nobody reads more into the option than it gives.

Returning false for a reply with another code is the right signal, because it means this command does not claim the message. The base class probably goes on waiting until its timeout and then reports a failure, but that should be checked before a task adopts the strict mode. The opening description of the file and the comment on the receive method both state the loose rule as the only one, so both need to describe the two modes.

A test should pin down both modes. With the three-argument constructor, TC_TX_LED and TC_CALIBRATE_COMPASS replies must each succeed whichever code was sent. With matching requested, the sent code must succeed, including TC_RX_LED, any other non-error code must return false without setting a result, and a correct reply after a mismatched one must still succeed. TC_ERROR must give Result.ErrorResponse in both.

@@ -1,7 +1,7 @@
 /*
  * Sends one small number to a device as an ASCII digit, under a command code the caller chooses.
- * Success is accepted from either of two reply codes. The payload is four zero bytes followed by
- * the digit.
+ * Success is accepted from either of two reply codes or, if the caller asks for it, only from the
+ * code that was sent. The payload is four zero bytes followed by the digit.
  */
 using log4net;
 using TaldaLia.Protocol;
@@ -29,9 +29,28 @@
         private Protocol.MeltafenMonProtocol.NBVMON_COMMAND nBVMON_COMMAND;
         private int value;
 
+        /// <summary>
+        /// If true, only a reply that carries the sent command code counts as success.
+        /// </summary>
+        private bool requireMatchingReply;
+
+        /// <summary>
+        /// Accepts a TC_TX_LED or TC_CALIBRATE_COMPASS reply as success, whichever code is sent.
+        /// </summary>
         public CommandMeltafenMonSetTesterLED(uint macAdr, int value, Protocol.MeltafenMonProtocol.NBVMON_COMMAND nBVMON_COMMAND)
+            : this(macAdr, value, nBVMON_COMMAND, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how strictly the reply is checked. Pass true for
+        /// requireMatchingReply only if the device answers with the same code it was sent;
+        /// otherwise the command never succeeds.
+        /// </summary>
+        public CommandMeltafenMonSetTesterLED(uint macAdr, int value, Protocol.MeltafenMonProtocol.NBVMON_COMMAND nBVMON_COMMAND, bool requireMatchingReply)
             : base(macAdr)
         {
+            this.requireMatchingReply = requireMatchingReply;
             this.nBVMON_COMMAND = nBVMON_COMMAND;
             this.value = value;
         }
@@ -52,14 +71,25 @@
         }
 
         /// <summary>
-        /// A TC_TX_LED or TC_CALIBRATE_COMPASS reply counts as success whichever code was sent, and
-        /// the reply payload is not inspected.
+        /// By default a TC_TX_LED or TC_CALIBRATE_COMPASS reply counts as success whichever code was
+        /// sent. If a matching reply is required, only the sent code counts and any other code except
+        /// TC_ERROR is left unhandled. The reply payload is not inspected in either case.
         /// </summary>
         public override bool ReceiveMeltafenMonCommand(TaldaLia.Protocol.MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
             if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
             {
                 commandResult = Result.ErrorResponse;
+                return true;
+            }
+            else if (requireMatchingReply)
+            {
+                // Probably a late answer to an earlier command, so do not claim it.
+                if (meltafenMonCommand != nBVMON_COMMAND)
+                {
+                    return false;
+                }
+                commandResult = Result.Success;
                 return true;
             }
             else
